The rules for what a character brings back from death are checked mostly along one route, the revive patch. The fallback, where a later poll restores the statuses, is only tried with a Leader at petrify 40. Nothing shows that the poll respects the Leader's petrify cap, gives Challengers and Logisticians their fixed values, or leaves other classes clean. No case has a character die twice either, so statuses kept from an earlier death could return unnoticed. Please hold both routes to the same rules and cover a second death, keeping every existing check.

A dead character gets its statuses back in one of two ways. Either the plug-in's Harmony patch on ReviveCharacter does it at the moment of revival, or, when that patch is absent, a later poll does. A player should not be able to tell which one ran, apart from a short delay. The tests ought to say so, and at present they say it for only one narrow case.

The Leader cap test builds its room with the patch in place, kills Alice with curse 0.3 and petrify 100, and expects the curse at once and the petrify at RevivePetrifyCap after two seconds. The class test, with its Challenger, Logistician and Explorer, also runs only with the patch in place. The one test that unpatches ReviveCharacter uses a Leader with curse 0.3 and petrify 40 and expects exactly those two values back.

So a poll that forgot the cap would pass today. With petrify 40 going in and 40 expected out, the check cannot tell a capped restore from an uncapped one, as long as the cap is 40 or more. A poll that treated every class like a Leader would pass too, because no Challenger, Logistician or Explorer is ever revived without the patch. These are the mistakes a fallback tends to collect, since it is the route that normally has the least to do.

I want the same scenarios to run along both routes instead of writing a second set of tests for the poll. Two copies would drift: someone would change an expected value in one and forget the other. An xunit theory with a viaPatch flag keeps each rule written once, and a failure names the route that broke it. Theory and InlineData come from the Xunit namespace the file already uses, so no import changes.

The natural place for the choice of route is Room. The unpatching happens today inside one test, right after Room returns and before any character dies. Moving it to the end of Room, after its one-second run, keeps that order exactly and lets every test ask for either route. I make the flag a required argument: each test then states which route it means, and nobody gets the patched one by accident. The poll test simply asks for a room without the patch and keeps its own expectations of 0, then 0.3 and 40.

The waits differ between the routes. The patched tests run two seconds after the revival, while the poll test runs 2.5. I could use 2.5 everywhere, but that would quietly give the patched route more time than it is allowed today, which loosens a check. A small helper, Settle, picks 2 seconds with the patch and 2.5 without, so both existing limits stand and the numbers live in one place.

Take the Leader with curse 0.3 and petrify 100. Today, with the patch, Curse gives 0.3 straight after the revive RPC, and petrifyAmount equals the cap after two seconds; without the patch nobody asks. Under the new version the first assertion expects 0.3 with the patch and 0 without it, because no frame has run and nothing can have polled. After Settle both routes must show curse 0.3 and petrify at the cap. The curse check after the wait is new for the patched route as well: it confirms that the poll does not disturb what the patch has already restored.

The log assertion needs some care. Today it requires the inheritance message for Alice on the patched route. Whether the poll writes the same text is something I would have to check in the plug-in, and the wording of the fallback's message is not the rule I am after. I keep the assertion in full for the patched route and make no claim about the poll, with a comment that says so.

The class test becomes a theory in the same way. Alice, Bob and Carol each die with curse 0.2 and petrify 10, one after another. Without the patch, Alice as Challenger must still end at ReviveCurseFixed, Bob as Logistician must keep 0.2 and get his fixed petrify, and Carol as Explorer must end at 0 for both. Carol matters most here: a poll that restored the last known statuses without asking for the class would give her 0.2 and 10.

The other gap concerns state over time. Both routes probably have to remember what a character had when it died, and remembered values can go stale. Since no test kills the same character twice, a record that is written once and never refreshed would go unseen. I add a case in which a Leader dies with 0.3 and 20, is brought back and settles, then dies again with 0.1 and 10. The result must be 0.1 and 10; stale values would give 0.3 and 20. Going downwards is deliberate, because a restore that kept the larger of two values would also be caught.

I keep the petrify in that case well under what the poll test already carries over unchanged, so the cap should not interfere. That assumes the configured cap is at least 10, which is very likely but worth a look. The second death also relies on SetPetrify lowering an existing value, not only raising it; the name suggests a plain set, and this should be confirmed when the case first runs.

If the poll rows of these theories fail, that is a finding about the plug-in, and the answer is to fix the poll, not to relax the expectation. The header comment also needs to follow, since it describes the poll as merely restoring both statuses. It should say that the poll obeys the same rules and that the latest death is the one that counts. Nothing outside the tests changes: the RPC calls, the class limit and the settings all stay as they are.

@@ -3,7 +3,9 @@
  * kills the character over RPC, waits a second and revives it at the origin. Room enables a single
  * class with MaxPlayers 0. Leaders regain their curse at once and their petrify down to
  * RevivePetrifyCap. With the revive patch removed, a later poll restores both. Challengers and
- * Logisticians get fixed values, and other classes come back clean.
+ * Logisticians get fixed values, and other classes come back clean. The poll must keep to the same
+ * rules as the patch, so the cases run once each way (viaPatch). When a character dies more than
+ * once, its latest death counts.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -29,7 +31,8 @@
             c.photonView.RPC("RPCA_ReviveAtPosition", RpcTarget.All, Vector3.zero, false, 0);
         }
 
-        private static Host Room(ClassType type)
+        /// <summary>A room of that class. Without viaPatch, only the poll is left to bring statuses back.</summary>
+        private static Host Room(ClassType type, bool viaPatch)
         {
             var host = new Host();
             host.OnlyClasses(type);
@@ -37,49 +40,60 @@
             // hold that class.
             Host.Group<int>(type, "MaxPlayers").Value = 0;
             host.Run(1f);
+            // Removing this plug-in's patches from ReviveCharacter leaves polling as the only way
+            // statuses return.
+            if (!viaPatch)
+                Plugin.HarmonyInstance.Unpatch(AccessTools.Method(typeof(Character), "ReviveCharacter"), HarmonyPatchType.All, Plugin.Guid);
             return host;
         }
 
-        [Fact]
-        public void RevivedLeader_GetsBackItsCurse_AndItsPetrifyUpToTheCap()
+        /// <summary>Runs until the statuses should be back. The poll is given half a second more than the patch.</summary>
+        private static void Settle(Host host, bool viaPatch) => host.Run(viaPatch ? 2f : 2.5f);
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RevivedLeader_GetsBackItsCurse_AndItsPetrifyUpToTheCap(bool viaPatch)
         {
-            using var host = Room(ClassType.Leader);
+            using var host = Room(ClassType.Leader, viaPatch);
             Character alice = host["Alice"];
 
             DieAndRevive(host, alice, 0.3f, 100);
-            // The curse is back straight after the revive RPC, before any frame runs, so it comes
-            // through the revive patch and not a poll.
+            // With the patch the curse is back straight after the revive RPC, before any frame
+            // runs. Without it nothing has polled yet, so the curse is still 0.
+            Assert.Equal(viaPatch ? 0.3f : 0f, Curse(alice), 3);
+            Settle(host, viaPatch);
+
             Assert.Equal(0.3f, Curse(alice), 3);
-            host.Run(2f);
-
-            // Petrify 100 is brought down to the configured cap once two more seconds have run.
+            // Petrify 100 is brought down to the configured cap, whichever way it came back.
             Assert.Equal(ModConfig.Leader.RevivePetrifyCap.Value, alice.data.petrifyAmount);
-            Assert.Contains(host.Log, l => l.Contains("复活继承：Alice"));
+            // The message is only pinned for the patch; what the poll logs is left open.
+            if (viaPatch)
+                Assert.Contains(host.Log, l => l.Contains("复活继承：Alice"));
         }
 
         [Fact]
         public void WithoutTheRevivePatch_ThePollCarriesTheStatusesOver()
         {
-            using var host = Room(ClassType.Leader);
-            // Removing this plug-in's patches from ReviveCharacter leaves polling as the only way
-            // statuses return.
-            Plugin.HarmonyInstance.Unpatch(AccessTools.Method(typeof(Character), "ReviveCharacter"), HarmonyPatchType.All, Plugin.Guid);
+            using var host = Room(ClassType.Leader, viaPatch: false);
             Character alice = host["Alice"];
 
             DieAndRevive(host, alice, 0.3f, 40);
             // Right after the revive the curse is still 0. Only after 2.5 s of polling is it back
             // at 0.3, with petrify back at 40.
             Assert.Equal(0f, Curse(alice));
-            host.Run(2.5f);
+            Settle(host, viaPatch: false);
 
             Assert.Equal(0.3f, Curse(alice), 3);
             Assert.Equal(40, alice.data.petrifyAmount);
         }
 
-        [Fact]
-        public void ChallengerAndLogistician_ComeBackWithFixedValues_OtherClassesWithNothing()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChallengerAndLogistician_ComeBackWithFixedValues_OtherClassesWithNothing(bool viaPatch)
         {
-            using var host = Room(ClassType.Explorer);
+            using var host = Room(ClassType.Explorer, viaPatch);
             Character alice = host["Alice"], bob = host["Bob"], carol = host["Carol"];
             host.Ledger.ForceAssign(alice, ClassType.Challenger);
             host.Ledger.ForceAssign(bob, ClassType.Logistician);
@@ -87,7 +101,7 @@
             DieAndRevive(host, alice, 0.2f, 10);
             DieAndRevive(host, bob, 0.2f, 10);
             DieAndRevive(host, carol, 0.2f, 10);
-            host.Run(2f);
+            Settle(host, viaPatch);
 
             Assert.Equal(ModConfig.Challenger.ReviveCurseFixed.Value, Curse(alice), 3);
             // The Challenger's petrify setting is a fraction turned into points by rounding value
@@ -100,5 +114,24 @@
             Assert.Equal(0f, Curse(carol));
             Assert.Equal(0, carol.data.petrifyAmount);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LeaderDyingAgain_GetsBackTheStatusesOfItsLatestDeath(bool viaPatch)
+        {
+            using var host = Room(ClassType.Leader, viaPatch);
+            Character alice = host["Alice"];
+
+            DieAndRevive(host, alice, 0.3f, 20);
+            Settle(host, viaPatch);
+            // Both statuses are lower the second time, so values kept from the first death, or the
+            // larger of the two, would show.
+            DieAndRevive(host, alice, 0.1f, 10);
+            Settle(host, viaPatch);
+
+            Assert.Equal(0.1f, Curse(alice), 3);
+            Assert.Equal(10, alice.data.petrifyAmount);
+        }
     }
 }
